Setting analytic signs works for one object per request only. SetAnalitic takes a single objCode, so a client that marks several objects must send a separate request for each one and match up the answers itself. We want one request, SetAnaliticBatch, whose body carries a list called items, each entry shaped like today's SetAnalitic body. Entries are applied in the order sent, and the answer gives, per entry, its objCode and its result. A missing or empty list, or an invalid or null entry, must be refused before anything is set. SetAnalitic itself must behave as it does today.

SetAnalitic binds one AnalyticSignRequestDto from the body, resolves a model for the session's DataSource and makes exactly one SetAnalyticAsync call with that request's objCode, links, mode, signs and note. Nothing in this action can carry a second objCode with its own signs and note. The links list may name further targets, but what it means belongs to the model, and there is in any case only one mode, one signs array and one note for the whole body. So marking three objects differently costs three round trips, and the client has to pair the answers with the objects on its own.

I want a separate action, not a SetAnalitic that accepts either an object or a list. Existing clients send the single shape and read a single AnalyticSignsResult back; making either side of that depend on the input would complicate the contract for everyone. A new SetAnaliticBatch leaves the old signature alone. Its body is an object with an items list, not a bare array, because that gives the list a name to which validation rules and their errors can attach. The entries reuse AnalyticSignRequestDto, so the rule its comment states, that only objCode is required, holds for each entry too.

Both actions should set signs in exactly the same way, so I move the resolve and the SetAnalyticAsync call into a private ApplyAnaliticAsync. SetAnalitic awaits it and returns the outcome; the arguments and their order are the ones used now. The remark that the model is resolved without an identifier, since all targets travel in the body, moves along with the call it explains. The helper is private so that it does not become an action.

I considered resolving the model once and reusing it for all entries, which the identifier-free resolve seems to invite. Whether one instance tolerates repeated SetAnalyticAsync calls depends on the model, and I would have to check that first. Resolving per entry makes each one follow the same path as a single request, which is the safer equivalence. For the same reason I run the entries one after another and not in parallel: they share a data source, and a fixed order is easier to reason about.

Order also settles repeated codes. If the same objCode occurs twice, both entries are applied, the later one after the earlier, just as two consecutive single requests would be. I do not reject duplicates, because the entries may differ in links or mode and I have no ground in this code to call that an error. The result list keeps the order of the request, and each element carries its objCode next to the result, so the client need not rely on position alone.

Validation has to come before the first write. Required on items catches a missing list and MinLength(1) catches an empty one. The framework also validates the members of each entry, so an entry without objCode makes ModelState invalid and the action answers with ModelStateError, as SetAnalitic does. A null inside the list is different: there is no object whose members could be checked, so it probably passes the attributes and would then fail inside the loop, possibly after earlier entries were stored. I therefore look for null explicitly, add a model error under items and return the same kind of answer.

Take a body whose items hold objCode "A1" with signs ["x"] and objCode "B2" with signs ["y"]. Today that needs two SetAnalitic requests and yields two unrelated answers. With the new action it is one request, and the answer is a list of two elements, the first with objCode "A1" and the second with "B2", each with its own result. If items is the "A1" entry followed by null, the answer is a validation error and "A1" is not set, because the check runs before the loop.

What this does not offer is a transaction. If SetAnalyticAsync throws on the second entry, the exception leaves the action as it would leave SetAnalitic, and the first entry has already been applied. Rolling back would need support from the model, and I see no sign of it in these calls, so I say this in the action's summary instead of hiding it. Cancellation behaves likewise, since the token goes to every call.

Tests should pin down that SetAnalitic still passes its five values through unchanged, that a batch of two makes two calls in order and returns the matching codes, and that a repeated objCode is applied twice. For missing, empty and null-containing lists, and for an entry without objCode, they should show that SetAnalyticAsync is never called; the attribute cases need a test that goes through model binding. The action probably becomes reachable by its name, as its neighbours seem to be, but the routing still has to be checked.

@@ -16,6 +16,7 @@
 
 /// <summary>
 /// Reads and sets analytic signs for the data source of the current session.
+/// Signs can be set for one object or for several objects in one request.
 /// </summary>
 public class AnalyticSignController : BaseController
 {
@@ -49,8 +50,8 @@
     }
     
     /// <summary>
-    /// Body for SetAnalitic. Only objCode is required; links, signs and note may be null and are
-    /// passed on unchanged.
+    /// Body for SetAnalitic and a single entry of the body for SetAnaliticBatch. Only objCode is
+    /// required; links, signs and note may be null and are passed on unchanged.
     /// </summary>
     public class AnalyticSignRequestDto
     {
@@ -61,11 +62,31 @@
         [JsonProperty] public string            note    { get; set; }
     }
 
+    /// <summary>
+    /// Body for SetAnaliticBatch. At least one entry is required.
+    /// </summary>
+    public class AnalyticSignBatchRequestDto
+    {
+        [Required] [MinLength(1)] [JsonProperty] public List<AnalyticSignRequestDto> items { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of one entry of SetAnaliticBatch.
+    /// </summary>
+    public class AnalyticSignBatchItemResultDto
+    {
+        [JsonProperty] public string              objCode { get; set; }
+        [JsonProperty] public AnalyticSignsResult result  { get; set; }
+    }
+
     public class AnalyticSignRequestIdentifierDto
     {
         [JsonProperty] public AnalyticSignsIdentifier identifier { get; set; }
     }
 
+    /// <summary>
+    /// Sets the analytic signs given by a single request entry.
+    /// </summary>
     public async Task<ActionResult<AnalyticSignsResult>> SetAnalitic([FromBody]AnalyticSignRequestDto request, CancellationToken cancellationToken)
     {
         // Check whether the request is valid and return an array of erors
@@ -75,10 +96,41 @@
         }
 
         // call the backend service request
-        var model = m_modelProvider.ResolveModel(DataSource, null, null, cancellationToken);
+        return await ApplyAnaliticAsync(request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sets analytic signs for several entries, one after another in the order of the request.
+    /// This is not a transaction: if an entry fails, the entries before it stay applied.
+    /// </summary>
+    public async Task<ActionResult<List<AnalyticSignBatchItemResultDto>>> SetAnaliticBatch([FromBody]AnalyticSignBatchRequestDto request, CancellationToken cancellationToken)
+    {
+        if (!ModelState.IsValid)
+        {
+            return ModelStateError();
+        }
+
+        // The attributes do not cover null entries, so refuse them before anything is set
+        if (request.items.Contains(null))
+        {
+            ModelState.AddModelError(nameof(request.items), "items must not contain null entries");
+            return ModelStateError();
+        }
+
+        var results = new List<AnalyticSignBatchItemResultDto>(request.items.Count);
+        foreach (var item in request.items)
+        {
+            var res = await ApplyAnaliticAsync(item, cancellationToken);
+            results.Add(new AnalyticSignBatchItemResultDto { objCode = item.objCode, result = res });
+        }
+        return results;
+    }
+
+    private async Task<AnalyticSignsResult> ApplyAnaliticAsync(AnalyticSignRequestDto request, CancellationToken cancellationToken)
+    {
         // The model is resolved without an identifier, because all targets travel in the request
         // body.
-        var res = await model.SetAnalyticAsync(request.objCode, request.links, request.mode, request.signs, request.note, cancellationToken);
-        return res;
+        var model = m_modelProvider.ResolveModel(DataSource, null, null, cancellationToken);
+        return await model.SetAnalyticAsync(request.objCode, request.links, request.mode, request.signs, request.note, cancellationToken);
     }
 }
